A property row with a list of choices opens with nothing selected when its stored text differs from a choice only by spaces at the ends. It should open with that choice selected, so users can see the current setting. The stored text itself must stay as it is.

When a row has options, the constructor picks the starting one with op.Value == fValue. That is a strict text comparison, so a padded value finds nothing and fSelectedOption stays null. The row then looks unset although it holds a value. The rows are built straight from property values, so any padding in the stored text probably arrives here untouched.

The simplest idea is to trim fValue before comparing, but fArchive has just been taken from it, and changing one or both would alter the row's data merely because it was opened. I prefer to loosen only the lookup and leave both fields alone. The lookup moves into a small private method that tries the exact text first and compares trimmed text only if that fails. Rows that find an option today therefore get the same one, even when two choices differ only by padding.

Take choices "Draft" and "Final". For " Draft" the present comparison gives null; the new lookup finds no exact match, trims to "Draft" and returns that option, while fValue is still " Draft". For "Final" both give the "Final" option. For "draft" both give null, since case still counts. A null or blank value needs care: null cannot be trimmed, and a blank one, trimmed, would equal a choice consisting only of spaces, so I stop after the exact comparison there. A choice whose own Value is null must not break the trimmed pass either, hence the null-conditional call.

One consequence is that the selected option's Value can now differ from fValue by spaces, so the comment above the block has to say so. Picking the already selected option again probably will not clean up the padding, which I accept because opening a row should not rewrite data. Tests should pin down the padded value, padding on the choice's side, exact match winning over an earlier padded choice, a blank value, and fValue keeping its spaces.

@@ -34,12 +34,11 @@
 
       fArchive = fValue;
 
-      // если есть leading spaces у string и options у этого свойства,
-      // то SelectedOption.Value = fValue
+      // если у значения есть пробелы по краям, вариант все равно выбирается,
+      // но сам fValue не меняется и может отличаться от SelectedOption.Value
       if (HasOptions)
       {
-        // The match is exact text, so a value with extra spaces selects no option.
-        fSelectedOption = Options.FirstOrDefault(op => op.Value == fValue);
+        fSelectedOption = FindOption(fValue);
       }
 
       // Version labels are split: CURRENT and numeric labels are fixed, the rest symbolic and
@@ -263,6 +262,21 @@
     public void Freeze()
     {
       fFrozen = true;
+    }
+
+    // Exact text wins; otherwise spaces at the ends of the value and the option are ignored.
+    private NamedValue FindOption(string value)
+    {
+      var exact = Options.FirstOrDefault(op => op.Value == value);
+
+      // A blank value must not pick an option made only of spaces.
+      if (exact != null || string.IsNullOrWhiteSpace(value))
+      {
+        return exact;
+      }
+
+      var trimmed = value.Trim();
+      return Options.FirstOrDefault(op => op.Value?.Trim() == trimmed);
     }
 
     //
